The two holders backed by an observable can lose an update. If the source changes while a reader is in the middle of refreshing the cached value, the holder ends up reporting itself as clean while still holding the old value, and keeps serving it until some later change happens to arrive. A change notified during a refresh must leave the holder dirty, so that the next read returns the current value. This should hold for both the eager and the lazily created observable holder. Nothing else about the holders should change for callers.

Both observable-backed holders refresh in the same way: when IsDirty is true they assign _observable.Value to _value and then set IsDirty to false. OnValueChanged does the opposite and sets IsDirty to true. A single boolean carries two facts, that a change has happened and that the cache has caught up with it, and the two writers don't coordinate.

The trouble sits between the two statements of the refresh. Say the source holds "compact" and a reader fetches it. Before the reader reaches the next statement, another thread sets the source to "wide" and raises ValueChanged. The handler writes true over a flag that is already true, and then the reader writes false. The holder now says it is clean while _value is "compact". As the comment in the lazy holder puts it, later reads take the fast path until the next ValueChanged, so "wide" stays unseen until the source changes again. If it never does, the stale value is permanent, and IsDirty gives no hint of it.

The obvious small repair is to clear the flag before fetching. That keeps the late notification, but it has two costs. While the fetch runs, the holder claims to be clean, so a concurrent reader that trusts the flag can be handed the old value after the change was announced. And if the Value getter throws, the flag stays cleared and the failed refresh looks like a successful one. Today a throwing getter skips the assignment to IsDirty and leaves the holder dirty, which I want to preserve.

Taking _lock in OnValueChanged is the other candidate, and I like it less. The refresh probably calls into the observable while holding that lock, and an observable may well raise ValueChanged while holding a lock of its own. Reader and notifier could then wait on each other forever. The handler is better off never blocking.

So I separate the two facts. A small private ChangeCounter keeps the number of changes raised and the number the cached value covers, and IsDirty is simply whether they differ. The refresh notes the current count, fetches, stores the value, and then records that the value covers the noted count. A notification that lands anywhere after the count was noted pushes the raised count past it, and the holder stays dirty. A throw during the fetch means Cover is never reached, so the holder also stays dirty, as it does now.

Walking the same example through the new lines: _raised starts at 1 and _covered at 0, so the holder is dirty. The reader notes 1 and fetches "compact", the source moves to "wide" and _raised becomes 2, then the reader covers 1. IsDirty compares 1 with 2 and is true, so the next read notes 2, fetches "wide" and covers 2. Without interference the first read notes 1, covers 1, and the holder is clean afterwards, which is the result the boolean gives today.

The order matters in the other direction too. If the change happens after the count is noted but before the fetch, the reader already gets the new value and the holder still remains dirty. That costs one redundant fetch on the next read, which is the safe side to err on. I don't loop inside the getter until the counts agree, because a busy source could then hold a reader for an unbounded time. The read that overlaps a change may still return the earlier value; what matters is that the following one doesn't.

Notifications can come from several threads, so the increment goes through Interlocked, which needs System.Threading. The covered count is written with Volatile.Write after _value is assigned, and IsDirty reads it with Volatile.Read, so a thread that sees the holder as clean also sees the value stored before that. The plain property gives no such ordering. Wraparound of the int is harmless, since only inequality is tested and a false match would need an exact full cycle of changes between the count noted in one refresh and a later check of IsDirty.

One behaviour follows from this for an unusual source: if reading Value itself raises ValueChanged, that notification now counts, whereas the present code swallows it. A source that does so once causes one extra fetch; one that does so on every read would never settle into the cached state. I think honouring the notification is right, because the holder cannot tell it from a real change. The service locator code creates Constant and Never holders, which have no observable behind them and are not affected.

A test can pin this down without threads. A fake observable captures its current value in the getter, then, when armed, switches to a new value and raises ValueChanged before returning the captured one. After the first read of Instance the holder should report IsDirty as true, and the second read should return the new value and leave it clean. Both the eager and the lazy holder need that case, along with an ordinary one checking that an undisturbed read does not fetch again, and one where the getter throws and the next read retries.

@@ -7,6 +7,7 @@
  * readers share one result.
  */
 using System;
+using System.Threading;
 using MiroNor.Common.Extensions;
 
 namespace MiroNor.Common.Dependencies
@@ -113,11 +114,12 @@
             private readonly object _lock = new object();
             private readonly Func<IObservableValue<TValue>> _creator;
             private IObservableValue<TValue> _observable;
+            private readonly ChangeCounter _changes = new ChangeCounter();
             private Maybe<TValue> _value;
             /// <summary>
             /// Starts true so the first read fetches a value from the observable.
             /// </summary>
-            public bool IsDirty { get; private set; } = true;
+            public bool IsDirty => _changes.IsDirty;
 
             public LazyLifeTimeInstanceObservable(Func<IObservableValue<TValue>> creator)
             {
@@ -143,10 +145,12 @@
 
                         if (IsDirty)
                         {
-                            // Stores the fresh value, then clears the flag; later reads take the
-                            // fast path until the next ValueChanged.
+                            // The count is noted before the fetch, so a change raised meanwhile
+                            // keeps the holder dirty. Otherwise later reads take the fast path
+                            // until the next ValueChanged.
+                            var count = _changes.Current;
                             _value = _observable.Value;
-                            IsDirty = false;
+                            _changes.Cover(count);
                         }
 
                         return _value.Value;
@@ -157,7 +161,7 @@
             private void OnValueChanged(object sender, ValueChangedEventArgs e)
             {
                 // Only marks the cache stale; the new value is fetched lazily on the next read.
-                IsDirty = true;
+                _changes.Raise();
             }
 
             public void Dispose()
@@ -200,13 +204,45 @@
             }
         }
 
+        /// <summary>
+        /// Counts the changes a source has raised and how many of them the cached value covers.
+        /// Unlike a single flag, finishing a refresh cannot wipe out a change raised during it.
+        /// </summary>
+        private sealed class ChangeCounter
+        {
+            // Starts ahead of _covered, so a holder is dirty until its first refresh.
+            private int _raised = 1;
+            private int _covered;
+
+            public bool IsDirty => Volatile.Read(ref _covered) != Volatile.Read(ref _raised);
+
+            public int Current => Volatile.Read(ref _raised);
+
+            /// <summary>
+            /// Takes no lock, since the source may raise its event while holding one of its own.
+            /// </summary>
+            public void Raise()
+            {
+                Interlocked.Increment(ref _raised);
+            }
+
+            /// <summary>
+            /// Call after storing the value, with the count noted before fetching it.
+            /// </summary>
+            public void Cover(int count)
+            {
+                Volatile.Write(ref _covered, count);
+            }
+        }
+
         private sealed class ObservableWrappingLifeTimeInstance<TValue> : ILifeTimeInstance<TValue>
             where TValue : class
         {
             private readonly IObservableValue<TValue> _observable;
             private readonly object _lock = new object();
+            private readonly ChangeCounter _changes = new ChangeCounter();
             private Maybe<TValue> _value;
-            public bool IsDirty { get; private set; } = true;
+            public bool IsDirty => _changes.IsDirty;
 
             public ObservableWrappingLifeTimeInstance(IObservableValue<TValue> observable)
             {
@@ -220,7 +256,7 @@
 
             private void OnValueChanged(object sender, ValueChangedEventArgs e)
             {
-                IsDirty = true;
+                _changes.Raise();
             }
 
             public TValue Instance
@@ -234,8 +270,10 @@
                     {
                         if (IsDirty)
                         {
+                            // Noted before the fetch, so a change raised meanwhile is not lost.
+                            var count = _changes.Current;
                             _value = _observable.Value;
-                            IsDirty = false;
+                            _changes.Cover(count);
                         }
 
                         return _value.Value;
